Timed scan requests only let a caller choose the result kind when a period is also given, and never together with an explicit sub-topics setting. Every other timed scan is fixed to a summary, so asking for the device list with sub-topics on, or for a single scan without a period, is impossible. Callers should be able to pick the result kind with or without a period, and with or without the sub-topics setting. The scan requests should also stop repeating the same assembly code. Every existing call must keep producing exactly the same topic and payload.

The scan half of this factory is a family of public methods that all do the same job: create a submit object, give it the scan topic, fill a BleMqttMessageScan, serialize it with toJson and return the pair. What varies is which of command, timeout, period, result and sub_topics gets a value. Today each method spells the whole sequence out, and the methods that take a sub-topics flag spell the filling and serializing out twice, once per branch.

That layout is the cause of the gap. Since every combination costs a full copy of the assembly, only some combinations exist. The overload with timeout, period and an EnuBleScanResult can send something other than a summary, but it never sets sub_topics. The overloads that take the flag assign STR_KEY_RESULT_SUMMARY in both branches. The timeout-only overload is fixed to the summary as well, so a caller who wants devices has to supply a period even if none is wanted.

A caller cannot work around this cleanly. The method returns a finished message string, so adding sub_topics afterwards means editing JSON text outside the factory. Passing a period of 0 to reach the result parameter is not the same as leaving it out either: the present code assigns whatever it receives, so the gateway would get a period key with the value 0. How the gateway treats that is something I would have to check, and I prefer not to depend on it.

The payload class already offers the right lever. The header comment says toJson drops null properties, so only fields that are set reach the gateway. An absent option and a null option are therefore the same thing on the wire. One private builder for timed scans can take a nullable period and a nullable sub-topics flag, assign both unconditionally, and cover every shape that the existing overloads produce by hand.

I split the shared work into three small private methods. buildScanMessage pairs the payload with the scan topic and serializes it. buildPlainScan covers start and stop, which carry a command and perhaps sub_topics. buildTimedScan covers time_scan with its timeout, optional period, result and optional sub_topics. Keeping the plain and timed builders apart means a start or stop request has no timeout or result parameter to pass null for, and a timed request cannot forget its result.

I consider one public method with optional parameters instead of overloads, and decide against it. The existing signatures have to remain for code that already calls them, and a method with optional arguments next to them makes it harder to see which one a short call picks. Separate overloads also match the way this class already presents its choices. The public additions are three further forms of getStartPeriodicScan: timeout with result, timeout with result and flag, and timeout with period, result and flag.

Overload resolution deserves care, because the literal 0 converts implicitly to any enum type in C#. A call such as getStartPeriodicScan(30, 0) now has both an int and an EnuBleScanResult candidate for its second argument. The int parameter is an identity match and wins, so the call still means a period of 0. The same reasoning protects getStartPeriodicScan(30, 0, true), which keeps going to the form with period and flag. Typed enum values and bool values go only where they fit.

As a worked example, take a timeout of 30 where the caller wants devices and no period. Under the present lines there is no such call; the nearest is the three-argument form with a period, say 5, which gives {"command":"time_scan","timeout":30,"period":5,"result":"devices"}. Under the new lines, getStartPeriodicScan(30, EnuBleScanResult.devices) hands a null period to the timed builder and gives {"command":"time_scan","timeout":30,"result":"devices"}. Passing true as a third argument adds sub_topics with the value true to that payload.

For an existing call, take getStartScan(false). Today it enters the else branch, sets the start command, assigns false to sub_topics and serializes {"command":"start","sub_topics":false}. Afterwards the flag goes straight to buildPlainScan and the same two properties hold the same two values. The distinction that matters is between false and null: false is written, null is left out. That is why the parameterless form passes null and not false, so its payload remains {"command":"start"}.

The result keyword needs the same attention. The fixed overloads assign the summary constant directly, while the enum overload goes through getScanResultKey. The timed builder takes the enum and always uses that mapping, so the fixed forms pass EnuBleScanResult.summary and still end up with "summary". Any value other than summary or devices continues to send "none", now in the new forms too. Having a single route avoids one builder that accepts raw strings from some methods and enum values from others.

I do not add range checks on timeout or period. The present methods forward whatever integer they get, and a new rejection would change behaviour for existing callers. The order in which properties are assigned should not matter either, because serialization depends on the payload class and not on the sequence of assignments here. The topic is still read when the message is built, since buildScanMessage calls getScanTopic at that moment.

A few comments have to follow the code. The one on getStartScan with the flag talks about two branches that no longer exist, and the one on the three-argument enum form claims to be the only overload where the caller chooses the result, which becomes false. I reword both, and the header gains a sentence saying that scan requests share their builders and that null means an option is omitted. That rule is what the next person adding an option needs to know.

Existing tests already hold two useful anchors: with the gateway name set to gw1, the plain start request goes to scan/gw1 with {"command":"start"}, and the stop request carries {"command":"stop"}. Both pass null for the flag under the new code, so they would catch a builder that wrote sub_topics unconditionally. I would add checks that both flag values appear in the payload for the start form, and that the older timed forms still contain a summary result.

For the new forms, tests should pin the absence of period when none is given, the presence of the chosen result together with each flag value, and the full combination of 30, 5, devices and true. It is safer to parse the JSON for the payloads that carry sub_topics than to compare whole strings, because the position of that key among the timed fields comes from the payload class. One more case, with a literal 0 as the period, would guard the overload choice described above.

@@ -5,7 +5,8 @@
  * through getInstance and must set StrGatewayName first, because every topic reads it when the
  * message is built. Scan requests go to the scan topic, GATT commands to a per-device topic, and
  * filters to the filter topic. Each class's toJson drops null properties, so only the fields a
- * method sets reach the gateway.
+ * method sets reach the gateway. All scan requests are assembled by the private build methods
+ * below, where an option given as null is one that the payload leaves out.
  */
 using ZalriTix.TorbeRa.Common.Json;
 using ZalriTix.TorbeRa.Common.Mqtt;
@@ -106,124 +107,133 @@
         private string getFilterTopic() { return string.Format("{0}/{1}", STR_KEY_TOPIC_FILTER, m_strGatewayName); }
 
         /// <summary>
-        /// Only command is set, so the payload serializes to {"command":"start"}; sub_topics and
-        /// the other fields stay null and are omitted.
-        /// </summary>
-        public MqttSubmitObject getStartScan()
+        /// Pairs a scan payload with the scan topic. Every scan request passes through here, so
+        /// topic and serialization are the same for all of them.
+        /// </summary>
+        private MqttSubmitObject buildScanMessage(BleMqttMessageScan bleMsgScan)
         {
             MqttSubmitObject submitObject = new MqttSubmitObject();
             submitObject.topic = getScanTopic();
-            BleMqttMessageScan bleMsgScan = new BleMqttMessageScan();
-            bleMsgScan.command = STR_KEY_START;
             submitObject.message = bleMsgScan.toJson();
             return submitObject;
         }
 
         /// <summary>
-        /// Unlike the parameterless overload, both branches set sub_topics, so the payload always
-        /// carries it, e.g. {"command":"start","sub_topics":false}. The branches differ only in
-        /// that value.
-        /// </summary>
-        public MqttSubmitObject getStartScan(bool bSubtopicsActivated)
-        {
-            MqttSubmitObject submitObject = new MqttSubmitObject();
-            submitObject.topic = getScanTopic();
-            if (bSubtopicsActivated)
-            { 
-                BleMqttMessageScan bleMsgScan = new BleMqttMessageScan();
-                bleMsgScan.command = STR_KEY_START;
-                bleMsgScan.sub_topics = true;
-                submitObject.message = bleMsgScan.toJson();
-            }
-            else
-            {
-                BleMqttMessageScan bleMsgScan = new BleMqttMessageScan();
-                bleMsgScan.command = STR_KEY_START;
-                bleMsgScan.sub_topics = false;
-                submitObject.message = bleMsgScan.toJson();
-            }
-            return submitObject;
-        }
-
-        /// <summary>
-        /// Timed scan with a summary result: 30 gives
-        /// {"command":"time_scan","timeout":30,"result":"summary"}, with no period key because
-        /// period stays null.
-        /// </summary>
-        public MqttSubmitObject getStartPeriodicScan(int timeout_in_seconds)
-        {
-            MqttSubmitObject submitObject = new MqttSubmitObject();
-            submitObject.topic = getScanTopic();
+        /// Builds a scan request without timing, i.e. start or stop. A null flag leaves sub_topics
+        /// out of the payload, while true and false are both written.
+        /// </summary>
+        private MqttSubmitObject buildPlainScan(string command, bool? bSubtopicsActivated)
+        {
             BleMqttMessageScan bleMsgScan = new BleMqttMessageScan();
-            bleMsgScan.command = STR_KEY_TIMESCAN;
-            bleMsgScan.timeout = timeout_in_seconds;
-            bleMsgScan.result = STR_KEY_RESULT_SUMMARY;
-            submitObject.message = bleMsgScan.toJson();
-            return submitObject;
-        }
-
-        /// <summary>
-        /// Same payload as the timeout-only overload, but sub_topics is always written and takes
-        /// the value of the flag.
-        /// </summary>
-        public MqttSubmitObject getStartPeriodicScan(int timeout_in_seconds, bool bSubtopicsActivated)
-        {
-            MqttSubmitObject submitObject = new MqttSubmitObject();
-            submitObject.topic = getScanTopic();
-            if (bSubtopicsActivated)
-            { 
-                BleMqttMessageScan bleMsgScan = new BleMqttMessageScan();
-                bleMsgScan.command = STR_KEY_TIMESCAN;
-                bleMsgScan.timeout = timeout_in_seconds;
-                bleMsgScan.result = STR_KEY_RESULT_SUMMARY;
-                bleMsgScan.sub_topics = true;
-                submitObject.message = bleMsgScan.toJson();
-            }
-            else
-            {
-                BleMqttMessageScan bleMsgScan = new BleMqttMessageScan();
-                bleMsgScan.command = STR_KEY_TIMESCAN;
-                bleMsgScan.timeout = timeout_in_seconds;
-                bleMsgScan.result = STR_KEY_RESULT_SUMMARY;
-                bleMsgScan.sub_topics = false;
-                submitObject.message = bleMsgScan.toJson();
-            }
-            return submitObject;
-        }
-
-        /// <summary>
-        /// Adds period to the timed scan. Properties serialize in declaration order, so 30 and 5
-        /// give {"command":"time_scan","timeout":30,"period":5,"result":"summary"}.
-        /// </summary>
-        public MqttSubmitObject getStartPeriodicScan(int timeout_in_seconds, int period_in_seconds)
-        {
-            MqttSubmitObject submitObject = new MqttSubmitObject();
-            submitObject.topic = getScanTopic();
+            bleMsgScan.command = command;
+            bleMsgScan.sub_topics = bSubtopicsActivated;
+            return buildScanMessage(bleMsgScan);
+        }
+
+        /// <summary>
+        /// Builds a time_scan request. Timeout and result are always written; period and
+        /// sub_topics only when they are not null. A timeout of 30 with a summary result and
+        /// nothing else gives {"command":"time_scan","timeout":30,"result":"summary"}.
+        /// </summary>
+        private MqttSubmitObject buildTimedScan(
+            int timeout_in_seconds,
+            int? period_in_seconds,
+            EnuBleScanResult result,
+            bool? bSubtopicsActivated)
+        {
             BleMqttMessageScan bleMsgScan = new BleMqttMessageScan();
             bleMsgScan.command = STR_KEY_TIMESCAN;
             bleMsgScan.timeout = timeout_in_seconds;
             bleMsgScan.period = period_in_seconds;
-            bleMsgScan.result = STR_KEY_RESULT_SUMMARY;
-            submitObject.message = bleMsgScan.toJson();
-            return submitObject;
-        }
-
-        /// <summary>
-        /// The only scan overload where the caller chooses the result key. The key goes through
+            bleMsgScan.result = getScanResultKey(result);
+            bleMsgScan.sub_topics = bSubtopicsActivated;
+            return buildScanMessage(bleMsgScan);
+        }
+
+        /// <summary>
+        /// Only command is set, so the payload serializes to {"command":"start"}; sub_topics and
+        /// the other fields stay null and are omitted.
+        /// </summary>
+        public MqttSubmitObject getStartScan()
+        {
+            return buildPlainScan(STR_KEY_START, null);
+        }
+
+        /// <summary>
+        /// Unlike the parameterless overload, sub_topics is set for either value of the flag, so
+        /// the payload always carries it, e.g. {"command":"start","sub_topics":false}.
+        /// </summary>
+        public MqttSubmitObject getStartScan(bool bSubtopicsActivated)
+        {
+            return buildPlainScan(STR_KEY_START, bSubtopicsActivated);
+        }
+
+        /// <summary>
+        /// Timed scan with a summary result: 30 gives
+        /// {"command":"time_scan","timeout":30,"result":"summary"}, with no period key because
+        /// period stays null.
+        /// </summary>
+        public MqttSubmitObject getStartPeriodicScan(int timeout_in_seconds)
+        {
+            return buildTimedScan(timeout_in_seconds, null, EnuBleScanResult.summary, null);
+        }
+
+        /// <summary>
+        /// Same payload as the timeout-only overload, but sub_topics is always written and takes
+        /// the value of the flag.
+        /// </summary>
+        public MqttSubmitObject getStartPeriodicScan(int timeout_in_seconds, bool bSubtopicsActivated)
+        {
+            return buildTimedScan(timeout_in_seconds, null, EnuBleScanResult.summary, bSubtopicsActivated);
+        }
+
+        /// <summary>
+        /// Timed scan without a period where the caller chooses the result: 30 and devices give
+        /// {"command":"time_scan","timeout":30,"result":"devices"}.
+        /// </summary>
+        public MqttSubmitObject getStartPeriodicScan(int timeout_in_seconds, EnuBleScanResult result)
+        {
+            return buildTimedScan(timeout_in_seconds, null, result, null);
+        }
+
+        /// <summary>
+        /// Combines a chosen result with an explicit sub_topics value. No period key is written,
+        /// and sub_topics is written for true and for false.
+        /// </summary>
+        public MqttSubmitObject getStartPeriodicScan(int timeout_in_seconds, EnuBleScanResult result, bool bSubtopicsActivated)
+        {
+            return buildTimedScan(timeout_in_seconds, null, result, bSubtopicsActivated);
+        }
+
+        /// <summary>
+        /// Adds period to the timed scan. Properties serialize in declaration order, so 30 and 5
+        /// give {"command":"time_scan","timeout":30,"period":5,"result":"summary"}.
+        /// </summary>
+        public MqttSubmitObject getStartPeriodicScan(int timeout_in_seconds, int period_in_seconds)
+        {
+            return buildTimedScan(timeout_in_seconds, period_in_seconds, EnuBleScanResult.summary, null);
+        }
+
+        /// <summary>
+        /// Timed scan with a period where the caller chooses the result. The value goes through
         /// getScanResultKey, so an enum value other than summary or devices sends "none".
         /// </summary>
         public MqttSubmitObject getStartPeriodicScan(int timeout_in_seconds, int period_in_seconds, EnuBleScanResult result)
         {
-            string sResult = getScanResultKey(result);
-            MqttSubmitObject submitObject = new MqttSubmitObject();
-            submitObject.topic = getScanTopic();
-            BleMqttMessageScan bleMsgScan = new BleMqttMessageScan();
-            bleMsgScan.command = STR_KEY_TIMESCAN;
-            bleMsgScan.timeout = timeout_in_seconds;
-            bleMsgScan.period = period_in_seconds;
-            bleMsgScan.result = sResult;
-            submitObject.message = bleMsgScan.toJson();
-            return submitObject;
+            return buildTimedScan(timeout_in_seconds, period_in_seconds, result, null);
+        }
+
+        /// <summary>
+        /// The full form of the timed scan: timeout, period, result and sub_topics are all chosen
+        /// by the caller and all written to the payload.
+        /// </summary>
+        public MqttSubmitObject getStartPeriodicScan(
+            int timeout_in_seconds,
+            int period_in_seconds,
+            EnuBleScanResult result,
+            bool bSubtopicsActivated)
+        {
+            return buildTimedScan(timeout_in_seconds, period_in_seconds, result, bSubtopicsActivated);
         }
 
         /// <summary>
@@ -231,29 +241,7 @@
         /// </summary>
         public MqttSubmitObject getStartPeriodicScan(int timeout_in_seconds, int period_in_seconds, bool bSubtopicsActivated)
         {
-            MqttSubmitObject submitObject = new MqttSubmitObject();
-            submitObject.topic = getScanTopic();
-            if (bSubtopicsActivated)
-            {
-                BleMqttMessageScan bleMsgScan = new BleMqttMessageScan();
-                bleMsgScan.command = STR_KEY_TIMESCAN;
-                bleMsgScan.timeout = timeout_in_seconds;
-                bleMsgScan.period = period_in_seconds;
-                bleMsgScan.result = STR_KEY_RESULT_SUMMARY;
-                bleMsgScan.sub_topics = true;
-                submitObject.message = bleMsgScan.toJson();
-            }
-            else
-            {
-                BleMqttMessageScan bleMsgScan = new BleMqttMessageScan();
-                bleMsgScan.command = STR_KEY_TIMESCAN;
-                bleMsgScan.timeout = timeout_in_seconds;
-                bleMsgScan.period = period_in_seconds;
-                bleMsgScan.result = STR_KEY_RESULT_SUMMARY;
-                bleMsgScan.sub_topics = false;
-                submitObject.message = bleMsgScan.toJson();
-            }
-            return submitObject;
+            return buildTimedScan(timeout_in_seconds, period_in_seconds, EnuBleScanResult.summary, bSubtopicsActivated);
         }
 
         /// <summary>
@@ -261,12 +249,7 @@
         /// </summary>
         public MqttSubmitObject getStopScan()
         {
-            MqttSubmitObject submitObject = new MqttSubmitObject();
-            submitObject.topic = getScanTopic();
-            BleMqttMessageScan bleMsgScan = new BleMqttMessageScan();
-            bleMsgScan.command = STR_KEY_STOP;
-            submitObject.message = bleMsgScan.toJson();
-            return submitObject;
+            return buildPlainScan(STR_KEY_STOP, null);
         }
 
 
